The HTML comment check looks only at what share of the body is comment tags. In a very short message, one harmless comment can exceed the configured percentage, and raising the percentage to avoid that weakens the check for long messages. Administrators should be able to also require a minimum number of comment tags, as a second setting shown after the percentage and mentioned in the check's description. By default there must be no minimum, so results stay as they are. Configurations that hold only the percentage must keep working unchanged.

The check decides on a single number. It works out which percentage of the body's characters disappears when the comment tags are taken out, rounds it, and compares it strictly with parameters[0]. How many comments produced that percentage plays no part. That is fine for long bodies, where a high share means a lot of comment text, but a share says little when the body is tiny.

A concrete case shows it. Take a body that is 50 characters long at the point of measurement and contains one 13-character comment, <!--header-->. Removing it leaves 37 characters, so index is 100 - 74 = 26. With the percentage at 20, 26 > 20 holds and the message is flagged on account of one ordinary comment. The only remedy today is a higher percentage, and that also lets through a 1000-character body that leaves 750, whose index is 25.

What is missing is a second, independent condition: at least so many comment tags. With a minimum of 3, the 50-character body has one match, 1 >= 3 is false, and it is not flagged. The 1000-character body, if its 250 characters of comments are spread over ten tags, gives 25 > 20 and 10 >= 3, so it is still flagged. The bound is inclusive because the setting is worded as a minimum; exactly three tags satisfy a minimum of 3. The percentage keeps its strict comparison, so exactly 20 still does not trigger.

I considered a minimum body length instead, since short bodies are where the trouble shows. It would exempt every short message, though, including one stuffed with many small comments, and an administrator would have to guess at a length measured after characters have been replaced and entities decoded. A number of tags is something one can read off a message's source. It also falls out of what is already there: rgxComments defines what a comment tag is for the share, and Matches on the same BodyContent counts exactly the tags that Replace takes out, so the two conditions cannot disagree about what counts.

The delicate part is the guard. At present it demands parameters.Count == 1, so merely offering a second parameter would silently switch the check off for anyone whose list then has two entries. It has to accept both lengths. A list with only the percentage must remain valid, because configurations saved so far probably hold just that one value. For those, a small helper returns 0 as the minimum, and any count is at least 0, so the percentage alone decides as it does now. Lists of any other length still leave triggered false.

The new parameter's default is 0 for the same reason: a fresh configuration with both defaults gives the same verdict as the percentage alone. I prefer 0 to 1 because it plainly means that no minimum applies, and the label says so. The percentage stays first in the list and keeps its PRC constant and its default of 20, since CheckMessage reads parameters by position. The second entry follows it under its own constant, CNT.

One thing still has to be checked on the host side: what the last constructor argument of SpamCharParameter means. The existing parameter passes 0 and I pass the same, which is certain to be accepted. If it turns out to be an ordering key, the two entries would tie, and their order in the list, which the check depends on, would need confirming. How the host presents a saved one-value configuration beside a two-parameter definition is worth a look for the same reason.

The minimum is read and the tags are counted only once the percentage is exceeded, so most messages avoid the extra pass over the body. A minimum that is not a number makes Convert.ToInt32 throw, just as a bad percentage does, though only for messages above the percentage. The component description should mention the second setting, while AS_HTMLCOMMENT stays as it is, being the likely key for stored settings. The header comment speaks of one integer parameter and needs correcting too.

Tests should pin down the 50-character body: flagged with the list "20" and with "20", "0", but not with "20", "3". A body above the percentage with exactly three comments and a minimum of 3 must be flagged, and with two comments it must not. A body at exactly 20 percent must stay unflagged however many comments it has, and an empty list or one of three values must never trigger.

@@ -1,8 +1,9 @@
 /*
  * Measures what share of a message's HTML body is made up of comment tags and flags the message
- * when that share is above a configured percentage. The other overrides describe the check to the
- * host: its labels, one integer parameter with a default of 20, and a default score of half the
- * current threshold.
+ * when that share is above a configured percentage and the body holds at least a configured number
+ * of comment tags. The other overrides describe the check to the host: its labels, two integer
+ * parameters (the percentage, default 20, and the minimum number of tags, default 0), and a
+ * default score of half the current threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public override bool GetUIInformation(string language, out string componentName, out string componentDescription, out string componentConstant, out string oldFilename, out SpamCharComponentTypeEnum componentParameters)
         {
             componentName = "Message HTML content contains % comment tags";
-            componentDescription = "Specify percentage of comment tags";
+            componentDescription = "Specify percentage and minimum number of comment tags";
             componentConstant = "AS_HTMLCOMMENT";
             oldFilename = "PP4_HtmCom.ppc";
             componentParameters = SpamCharComponentTypeEnum.Content;
@@ -30,7 +31,10 @@
         public override bool GetParameters(string language, out List<SpamCharParameter> parameters)
         {
             parameters = new List<SpamCharParameter>();
+            // CheckMessage reads the parameters by position, so the percentage has to stay first.
             parameters.Add( new SpamCharParameter( SpamCharParameterTypeEnum.Int, "Message HTML content contains % or more comment tags:", "PRC", "20", 0));
+            // The default of 0 sets no minimum, which leaves the decision to the percentage alone.
+            parameters.Add( new SpamCharParameter( SpamCharParameterTypeEnum.Int, "Minimum number of comment tags (0 for no minimum):", "CNT", "0", 0));
             return (true);
         }
 
@@ -43,9 +47,10 @@
         public override bool CheckMessage(Log log, IEmailMessageParser mp, List<SpamCharParameter> parameters, out bool triggered)
         {
             triggered = false;
-            // The check runs only with exactly one parameter and the HTML flag set in the body
-            // format; otherwise it is not triggered.
-            if ((parameters.Count == 1) && ((mp.EmailBodyFormat & EmailFormatType.HTML) > 0))
+            // The check runs only with the HTML flag set in the body format and with one parameter
+            // (the percentage) or two (the percentage and the minimum number of comment tags);
+            // otherwise it is not triggered.
+            if (((parameters.Count == 1) || (parameters.Count == 2)) && ((mp.EmailBodyFormat & EmailFormatType.HTML) > 0))
             {
                 // Parse email from HTML		
                 Regex rgxComments = new Regex("\\<!--[^\\>]+\\>");
@@ -60,15 +65,30 @@
                     // This reduces to the percentage of characters removed with the comments. For
                     // example, 1000 characters leaving 750 gives 100 - 75 = 25.
                     double index = 100 - ((double)bodyLength) / 100 / (((double)BodyContentLen) / 100) * 100;
-                    // The comparison is strict, so with the default of 20, a result of 25 triggers
-                    // and exactly 20 does not.
+                    // The comparison is strict, so with the default of 20, a result of 25 is above
+                    // the percentage and exactly 20 is not.
                     if (Convert.ToInt32(index) > Convert.ToInt32(parameters[0].Value))
-                        triggered = true;
+                    {
+                        // The minimum is inclusive: with a minimum of 3, three comment tags trigger.
+                        int commentCount = rgxComments.Matches(BodyContent).Count;
+                        if (commentCount >= GetMinimumCount(parameters))
+                            triggered = true;
+                    }
                 }
             }
 
             // The return value is always true; the verdict is carried only in triggered.
             return (true);
         }
+
+        // The minimum number of comment tags is the second parameter. A list that holds only the
+        // percentage has no minimum, and 0 is met by any message.
+        private static int GetMinimumCount(List<SpamCharParameter> parameters)
+        {
+            if (parameters.Count < 2)
+                return (0);
+
+            return (Convert.ToInt32(parameters[1].Value));
+        }
     }
 }
